Once a match row has drawn its labels it never changes again. UpdateDisplay only builds the text while the first label is empty. After the first frame, hiding the score, switching name wrapping, or correcting a score or team name has no visible effect. The row keeps showing stale data until it is destroyed and recreated.

Rows should update in place when their data changes. Hiding the score, showing it again, changing wrapping, or updating a score or name on a visible row should show on the next frame. The existing way of filling the public fields at creation must keep working unchanged.

Today the row builds its text lazily. Every frame, Update calls UpdateDisplay. That method returns straight away as soon as label_1.text is not empty. The labels are therefore written exactly once, on the first frame after the creator has filled in team_name_1, team_name_2, score_1, score_2 and the wrap flags. The doc comment on UpdateDisplay already admits that later changes to names, scores or hideScore do not show. The emptiness of label_1 is the only thing that decides whether the text is built.

This is a real gap, not just a theoretical one. hideScore sets scoreHidden, and setWrap sets wrap_1 or wrap_2. Both are public and meant to change what the row shows. Yet neither does anything once the first label has text. A caller that hides scores on rows already on screen, for example to switch a list into a "no spoilers" mode, silently gets nothing. The same goes for a score that comes in later. The only fix available today is to rebuild the whole row.

I want the row to know when its text is out of date. I will add a private dirty flag that starts true. UpdateDisplay will skip only when the flag is false and label_1 already has text. After writing the labels it clears the flag. Keeping the old emptiness test as part of the condition preserves the current first-frame behaviour exactly. It also keeps a case the current code already handles: if the built text comes out empty, for instance an empty name with the score hidden, the row tries again next frame. Because dirty starts true, the first build happens on the first Update, as it does now.

The flag gets set by the things that change what the row should show. hideScore sets it only when the score was not already hidden. I will add a matching showScore that clears scoreHidden and sets the flag only when it was hidden. That way hiding becomes reversible, and calling either one twice does not cause a needless rebuild. setWrap sets the flag every time it runs. It is cheap, and the wrap flags change the shortened name that goes into the label.

For scores and names I will add setScore and setTeamName. They follow the idx convention that setColor and setWrap already use: idx 0 is the first team, anything else is the second. Each writes the matching public field and sets the flag. setTeamName stores an empty string when given null. A null name would otherwise make ToUpper throw on the next frame, and the setter is the right place to keep the field usable.

Some callers write fields directly, and the existing code does that a lot: FirstMenuManager assigns team_id_1, score_2 and tag_1, and the past-challenges list assigns cid, team_id_2, score_1, date and team_name_2 straight onto the row. For them I will add a plain Refresh that only sets the flag. I considered turning the public fields into properties that mark the row dirty on assignment. That would break nothing at the call sites in source. But it would change the serialized shape Unity relies on for these public fields in prefabs and scenes, and that is exactly the kind of stored format I should leave alone. So the fields stay as fields. Direct writes after the first frame now need a Refresh, and I will say so in the doc comments.

I also considered dropping the early return and rebuilding every frame. That would make every change show with no bookkeeping. But UpdateDisplay calls MenuManager.cutToFit and ToUpper for both names, plus string concatenation, on every visible row, every frame, in a scrolling list. The flag keeps the cost at one rebuild per change. That fits the original intent of building once.

Two examples, with wrap_1 false and team_name_1 "Lions". With score_1 2, the first frame gives label_1 the text "LIONS\n2", both now and after the change. If the score later becomes 3 through a direct field write, the current code leaves "LIONS\n2" on screen forever. With setScore(0, 3), or a direct write followed by Refresh, the next frame shows "LIONS\n3". If hideScore is called once the row is visible, the current code keeps "LIONS\n2". The new code shows just "LIONS", and a later showScore brings back "LIONS\n2".

Some things stay as they are. label_score still gets score_1 whether or not the score is hidden, because the block that fills it is untouched. I am not changing that here, since hiding was never applied to that label. date_label is rewritten from date on every rebuild. So a date written directly and followed by Refresh also shows. setColor already writes the label colour immediately, so it needs no flag.

Since the dirty flag is private and the new members are additions, every existing caller keeps compiling and gets the same result. Rows created and filled in the same frame still build their text on the first Update. hideScore called before that first frame still produces a row without the score line. The only visible difference is the one asked for: changes after the first frame now show up.

Besides the UpdateDisplay doc comment, which currently says later changes do not show, I need to correct the header comment. It describes fields being filled once and written by Update, and it should now say that later changes go through the setters or Refresh. The comment on wrap_1 and wrap_2 stays true.

A test should pin down several things. A freshly created row with names and scores shows the same text as before on the first frame. hideScore on a visible row removes the second line of both labels on the next frame, and showScore restores it. setScore and setTeamName each change only the side named by idx. setWrap on a visible row switches between the cut and uncut name. A direct write to score_2 without Refresh leaves label_2 alone. Calling UpdateDisplay twice with nothing changed should not rewrite the labels the second time.

@@ -1,6 +1,7 @@
 /*
  * One row of the match list. FirstMenuManager fills its public fields after creating it, and
- * Update writes them into the labels. A click hands the row to the FirstMenuManager on the main
+ * Update writes them into the labels. Changes made once the row is shown go through the setters
+ * or Refresh so the labels are rebuilt. A click hands the row to the FirstMenuManager on the main
  * camera.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public int score_2;
 
     private bool scoreHidden = false;
+
+    /// <summary>
+    /// Set when the shown text no longer matches the fields; UpdateDisplay rebuilds the labels on
+    /// the next frame and clears it.
+    /// </summary>
+    private bool dirty = true;
 	
 	public UILabel label_1, label_2, label_score;
     public string date;
@@ -54,7 +61,27 @@
 
     public void hideScore()
     {
-        scoreHidden = true;
+        if (!scoreHidden) {
+            scoreHidden = true;
+            dirty = true;
+        }
+    }
+
+    public void showScore()
+    {
+        if (scoreHidden) {
+            scoreHidden = false;
+            dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the labels to be rebuilt from the public fields on the next frame. Call it after
+    /// writing names, scores or the date directly into the fields once the row is on screen.
+    /// </summary>
+    public void Refresh()
+    {
+        dirty = true;
     }
 	
 	private void OnClick() {
@@ -79,6 +106,36 @@
 		} else {
 			wrap_2 = b;
 		}
+		dirty = true;
+	}
+
+	/// <summary>
+	/// Changes one side's score and refreshes the row; idx 0 is the first team, anything else the
+	/// second.
+	/// </summary>
+	public void setScore(int idx, int score) {
+		if (idx == 0) {
+			score_1 = score;
+		} else {
+			score_2 = score;
+		}
+		dirty = true;
+	}
+
+	/// <summary>
+	/// Changes one side's team name and refreshes the row; idx 0 is the first team, anything else
+	/// the second. A null name is stored as an empty string.
+	/// </summary>
+	public void setTeamName(int idx, string name) {
+		if (name == null) {
+			name = string.Empty;
+		}
+		if (idx == 0) {
+			team_name_1 = name;
+		} else {
+			team_name_2 = name;
+		}
+		dirty = true;
 	}
 	
 	/// <summary>
@@ -96,13 +153,14 @@
 	}
 
 	/// <summary>
-	/// Works only while label_1 is empty, so the text is built once; later changes to names, scores
-	/// or hideScore do not show. Each label gets the upper-case name and, unless the score is
-	/// hidden, the score on a second line.
+	/// Builds the text while label_1 is empty or after something marked the row as changed
+	/// (hideScore, showScore, setWrap, setScore, setTeamName, Refresh); otherwise it returns at once,
+	/// so fields written directly after the first frame need a Refresh to show. Each label gets the
+	/// upper-case name and, unless the score is hidden, the score on a second line.
 	/// </summary>
 	public void UpdateDisplay() {
 		
-		if (label_1.text != string.Empty) {
+		if (!dirty && label_1.text != string.Empty) {
 			return;
 		}
 
@@ -124,6 +182,8 @@
 		if (date_label != null) {
 			date_label.text = date;
 		}
+
+		dirty = false;
 	}
 
 
